The accident mover query only shows the movers that are deactivated at this moment. An operator who repeats the query while recovering movers has to remember the earlier ID list and compare it by eye, because the new result overwrites the old one in the status box. Two replies with the same count but different movers are especially easy to misread. After a repeated query, the status box should also say which movers are newly deactivated and which are no longer deactivated since the previous successful reply, and when that reply arrived. The first result should read as it does today.

On an OK reply, ProcessReturn takes the count and the ID array out of args, builds a sentence with the count, adds the joined IDs and assigns the whole string to StatusTextBox.Text. That assignment replaces whatever the box held, and nothing from the reply is kept afterwards. The control therefore has no memory of what it reported a minute ago, and that is the whole cause of the gap.

The need is clearest when the count does not move. Suppose one reply holds movers 2 and 5, and the next holds 2 and 7. Under the present lines both begin with "There are currently 2 movers deactivated due to high tracking error." and only the last line differs, "2,5" against "2,7". Mover 5 has left the list and mover 7 has joined it, which is exactly what an operator in the middle of a recovery wants to know, yet nothing points to it.

I will keep the IDs of the last OK reply in the control, together with the time it arrived, and append the difference to the status text. For the second reply above, the box will still show the count sentence and "2,7", then a line reading "Changes since the previous reply at" with the date and time, then "Newly deactivated: 7" and "No longer deactivated: 5". The existing sentence and list stay first, so the current state remains the main message.

One alternative is to append each result to the box instead of overwriting it. That would preserve the history, but the operator would still have to do the comparison, and the box would grow with every click. Putting the difference into the CommandHistoryDisplayEntry is another option. I prefer to leave that entry alone, since it carries the command string and the return code and is probably displayed next to entries from other commands in a short form. The status box is where the IDs already appear.

The first reply needs its own treatment. Before it there is nothing to compare with, and treating that as an empty list would announce every mover as newly deactivated, which the control cannot know. I therefore let null stand for "no reply yet" and an empty array for "a reply with no deactivated movers". With null, the helper returns an empty string, so the first result reads exactly as it does now. With an empty baseline, a following reply with mover 3 correctly reports it as newly deactivated.

A count of 0 deserves equal care, because it is the result the operator hopes for. If the previous reply held 2 and 7 and the next has a count of 0, the sentence reports 0 movers and the new text adds "No longer deactivated: 2,7". I choose an empty array whenever the count is not positive and do not read the ID array in that case, so the comparison does not depend on what the PMC puts there. For a positive count I compare the same array that is joined into the printed list, so the two parts of the text cannot contradict each other.

When both differences are empty, I want an explicit "No change since the previous reply at" line rather than silence. Otherwise the operator could not tell an unchanged result from a first one. The comparison works on sets, so a reply with 5 and 2 after one with 2 and 5 counts as unchanged. The IDs in the two difference lines are sorted, while the main list keeps the order in which the PMC delivers it.

A rejected command says nothing about the movers, so it must not disturb the baseline. The baseline is stored inside the OK branch, after the text has been assigned, and the else branch leaves it alone. An OK reply that follows a rejection is then compared with the last real answer. The timestamp makes that honest, since the reference may be older than the latest click. I include the date as well, because a tool left open overnight would make a bare time ambiguous.

The wording matters too. I write "No longer deactivated" and not "recovered", because an ID can probably also vanish from the list when a mover is taken off the system, and the reply does not tell the two apart. I also store a copy of the array, so that later changes by whoever owns args cannot alter the baseline.

A test should feed ProcessReturn a sequence of replies and read the status box after each. It should pin that the first OK reply gets no comparison, that 2,5 followed by 2,7 names 7 and 5 on the right lines, that reordered IDs give the no-change line, that a count of 0 lists all previous IDs as no longer deactivated, and that a rejection in between leaves the baseline intact. The returned history entry should be the same as before in every one of these cases.

@@ -3,7 +3,8 @@
  * Clicking the button fixes the arguments to a zero and an empty array and raises a bubbling
  * routed event. Unlike the other query controls, this one reports its source as BROADCASTSENDER.
  * ProcessReturn unpacks the count and the ID array from the PMC reply into the status box and
- * returns a history entry.
+ * returns a history entry. From the second OK reply on, the status box also tells which movers
+ * were newly deactivated and which are no longer deactivated since the previous OK reply.
  */
 using PMCLIB;
 using RALVEVIK;
@@ -35,6 +36,16 @@
         public object[] cmdArgs => _cmdArgs;
         public string cmdName => _cmdName;
         private string _cmdName = "";
+        /// <summary>
+        /// The deactivated IDs from the last OK reply. Null means that no OK reply has arrived yet,
+        /// whereas an empty array means that the last one reported no deactivated movers. A
+        /// rejected command leaves this untouched.
+        /// </summary>
+        private int[] _previousIDs = null;
+        /// <summary>
+        /// Local time of the last OK reply. Only meaningful once _previousIDs is set.
+        /// </summary>
+        private DateTime _previousReplyTime;
 
         public QueryAccidentMoversCtrl()
         {
@@ -61,6 +72,9 @@
                 // Index 0 must be a boxed int and index 1 an int array, or these casts throw.
                 int count = (int)args[0];
                 int[] xbotIDs = (int[])args[1];
+                // The ID array is only read for a positive count, so the comparison with the
+                // previous reply does not depend on its content when no mover is deactivated.
+                int[] currentIDs = count > 0 ? xbotIDs : new int[0];
                 // command accepted
                 string cmdStatusString = "There are currently " + count.ToString() + " movers deactivated due to high tracking error.";
 
@@ -72,9 +86,14 @@
                     // line.
                     cmdStatusString += Environment.NewLine + "The deactivated IDs are:" + Environment.NewLine + string.Join(",", xbotIDs);
                 }
+                cmdStatusString += DescribeChanges(currentIDs);
                 // Only an OK reply reaches this line. The rejection branch overwrites the same box
                 // with the error code instead.
                 StatusTextBox.Text = cmdStatusString;
+
+                // Stored as a copy, because the array belongs to the caller.
+                _previousIDs = currentIDs.ToArray();
+                _previousReplyTime = DateTime.Now;
             }
             else
             {
@@ -83,6 +102,40 @@
             }
             // The third argument is true for any return code other than OK.
             return new CommandHistoryDisplayEntry(commandString, "Reply: "+rtnCode.ToString(), rtnCode != PMCRTN.OK);
+        }
+
+        /// <summary>
+        /// Describes how the deactivated movers differ from those in the previous OK reply. The
+        /// order of the IDs does not matter.
+        /// </summary>
+        /// <param name="currentIDs">The deactivated IDs from the reply being processed</param>
+        /// <returns>Text to append to the status, empty if there is no previous OK reply</returns>
+        private string DescribeChanges(int[] currentIDs)
+        {
+            if (_previousIDs == null)
+            {
+                return "";
+            }
+
+            int[] newIDs = currentIDs.Except(_previousIDs).OrderBy(id => id).ToArray();
+            int[] clearedIDs = _previousIDs.Except(currentIDs).OrderBy(id => id).ToArray();
+            string replyTime = _previousReplyTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            if (newIDs.Length == 0 && clearedIDs.Length == 0)
+            {
+                return Environment.NewLine + "No change since the previous reply at " + replyTime + ".";
+            }
+
+            string changes = Environment.NewLine + "Changes since the previous reply at " + replyTime + ":";
+            if (newIDs.Length > 0)
+            {
+                changes += Environment.NewLine + "Newly deactivated: " + string.Join(",", newIDs);
+            }
+            if (clearedIDs.Length > 0)
+            {
+                changes += Environment.NewLine + "No longer deactivated: " + string.Join(",", clearedIDs);
+            }
+            return changes;
         }
 
         public event RoutedEventHandler SendCommandClick
